Today the only way to show different data on a board layer is to clone the whole Layer prefab again. An existing layer object cannot be rebuilt for new data. Anything that wants to keep a layer and change what it shows has to throw the object away and rebuild it, which also forces it to re-fetch every light, red-light and lock reference. We want a public RefreshLayer call that rebuilds an existing layer in place for a new LayerData. The result should look exactly like a freshly built layer, with no tiles or lock, light or red-light states left over from the old data.

Right now GetLayer does two jobs in one body. It clones goLayerPrototype, then walks cells 1 to 12 under "Tiles". For each cell it records the light, red-light and lock children by position (0, 1, 2) into the static arrays. If the cell is not TileType.None it instantiates a tile prefab from TilesConfig and parents it to the cell at local zero. A final pass runs when dongTilesCount is above one: it turns each lock on for non-Dong cells and off for Dong cells. Otherwise locks stay as the prefab has them. Because the clone and the fill are fused, there is no way to apply new LayerData to a layer that already exists.

A layer that has been filled once carries state that a second fill would have to undo. There is the tile object parented under each non-empty cell. There is the lock visibility the Dong pass may have changed. There may also be light and red-light states that callers switch through the arrays this class hands out. The way LayerMoveCtrl stores tfRedLights and tfLights into its own red and green light fields suggests it probably toggles them. Running the fill loop again on a used layer would stack a second tile on top of the first, and could leave locks hidden that the new data expects in the prefab's default state.

So I split GetLayer. It keeps its signature and its contract: clone the prototype, fill it, return the clone. The fill moves into a private PlaceTiles that takes the layer object and the data. A new public RefreshLayer first resets an existing layer to the prototype's state, then calls PlaceTiles. Both entry points share one fill path, so the DongRed rule, the lock rule and the recording of the static arrays cannot drift apart between building and refreshing.

Resetting needs a clear line between marker children and tile objects. The fill code already assumes a cell's first three children are light, red light and lock. Tile objects are only ever appended after them, because parent assignment puts a child last. A constant MARKER_CHILD_COUNT of 3 names that boundary. RefreshLayer removes children from the end down to that index and leaves the markers alone. This relies on each prefab cell having exactly three marker children. That is probably true, given how GetChild(0..2) is used today, but it still has to be checked against the prefab. An extra fixed child there would be treated as a tile and destroyed.

Object.Destroy is deferred to the end of the frame, so an old tile still exists, and still counts as a child, for the rest of the current call. If I only destroyed it, the cell would briefly hold both the old and the new tile, and childCount would include both. So each old tile is deactivated and detached before Destroy is called. The cell is clean by the time PlaceTiles parents the new object. Walking backwards from childCount - 1 keeps the indices stable while children are detached.

For the markers I restore the prototype's own activeSelf, cell by cell. I look up the same numbered tile under the prototype's "Tiles" and read GetChild(c) there. I chose this over hard-coding on or off. The comment on the Dong pass says that without Dong tiles the lock visibility "stays as the prefab has it", and copying from the prototype keeps that sentence literally true for refreshed layers. The prototype itself is never placed in the scene and never touched by the fill, so its flags are the pristine defaults. I keep the Dong comment and note that RefreshLayer restores that state first. The header comment and the summary on the static arrays also change, since RefreshLayer now replaces the arrays too.

The statics deserve a word. PlaceTiles still allocates fresh tfLocks, tfLights and tfRedLights arrays on every call, so after RefreshLayer they point at the refreshed layer. The Transforms inside are the same objects as before, because markers are never destroyed. A caller that stored the arrays from the original GetLayer still holds valid references to the same markers. What it holds matches what the refresh would give it. Calls like LayerMoveCtrl's GetLayer followed by reading tfRedLights keep working unchanged, since GetLayer still fills the statics before returning.

Take a layer whose dongTilesCount is 2, with Dong in cells 3 and 7. After GetLayer, those cells hold DongRed tiles and their locks are off, while the other ten locks are on. With the present code, showing a layer whose dongTilesCount is 1 and whose single Dong is in cell 3 needs a brand-new clone. With RefreshLayer on the same object, the two DongRed tiles and any other tiles are detached and destroyed. All twelve locks, lights and red lights return to the prefab's flags. Cell 3 then gets a plain Dong prefab, and because the count is not above one, the locks keep the prefab's state. Refreshing a layer with an all-None allTiles simply leaves every cell empty, with markers at their defaults.

Edge cases are the same as for GetLayer. init must have run, since both paths use goLayerPrototype. allTiles still needs at least 12 entries. The goLayer passed in must share the prefab's "Tiles" layout, which holds for anything GetLayer produced. I am not adding guards for these, because GetLayer has none either. RefreshLayer is meant for layers this class built.

A test should build a layer with two Dong tiles and refresh it with one Dong tile. Each cell should then have exactly three children plus at most one tile, and that tile should be the plain Dong prefab. Every lock's activeSelf should equal the prototype's. A second test should switch a light on, refresh, and check that the light is back to the prototype's state. It should also check that the tfLights entry for that cell is the same Transform as before the refresh.

@@ -2,21 +2,27 @@
  * Builds board layers from the Layer prefab. init loads the prefab once and copies the positions
  * of its tiles "1" to "12" into BallView.locCellPositions, so it must run before GetLayer or any
  * BallView. GetLayer clones the prefab and places a tile object on each non-empty cell. It also
- * records each cell's light, red-light and lock children in static arrays.
+ * records each cell's light, red-light and lock children in static arrays. RefreshLayer rebuilds
+ * an existing layer in place for new data: it removes the old tile objects, puts the light,
+ * red-light and lock children back to the prefab's state and then places tiles as GetLayer does.
  */
 using UnityEngine;
 
 public static class LayerCreater {
 
     /// <summary>
-    /// Indexed 0 to 11 for cells 1 to 12; each GetLayer call replaces them, so they point at the
-    /// latest layer.
+    /// Indexed 0 to 11 for cells 1 to 12; each GetLayer or RefreshLayer call replaces them, so
+    /// they point at the latest layer built or refreshed.
     /// </summary>
     public static Transform[] tfLights;
     public static Transform[] tfRedLights;
     public static Transform[] tfLocks;
 
     static GameObject goLayerPrototype = null;
+
+    // Each cell of the prefab starts with this many marker children (light, red light, lock);
+    // any child after them is a tile object placed by this class.
+    const int MARKER_CHILD_COUNT = 3;
 
     public static void init() {
         if ( goLayerPrototype == null ) {
@@ -33,7 +39,44 @@
 
 	public static GameObject GetLayer( LayerData layer ) {
         GameObject goLayer = Object.Instantiate ( goLayerPrototype );
+        PlaceTiles ( goLayer, layer );
+        return goLayer;
+    }
 
+    /// <summary>
+    /// Rebuilds goLayer, a layer made by GetLayer, for new data without cloning the prefab again.
+    /// Old tile objects are removed and each cell's light, red-light and lock are set back to the
+    /// prefab's active state before the new tiles are placed.
+    /// </summary>
+    public static void RefreshLayer( GameObject goLayer, LayerData layer ) {
+        Transform tfTiles = goLayer.transform.Find ( "Tiles" );
+        Transform tfProtoTiles = goLayerPrototype.transform.Find ( "Tiles" );
+
+        Transform tfTile;
+        Transform tfProtoTile;
+        Transform tfOld;
+        for ( int i = 0 ; i < 12 ; i++ ) {
+            tfTile = tfTiles.Find ( ( i + 1 ).ToString () );
+            tfProtoTile = tfProtoTiles.Find ( ( i + 1 ).ToString () );
+
+            // Destroy is deferred to the end of the frame, so the old tile is hidden and
+            // detached now to keep it out of the cell straight away.
+            for ( int c = tfTile.childCount - 1 ; c >= MARKER_CHILD_COUNT ; c-- ) {
+                tfOld = tfTile.GetChild ( c );
+                tfOld.gameObject.SetActive ( false );
+                tfOld.parent = null;
+                Object.Destroy ( tfOld.gameObject );
+            }
+
+            for ( int c = 0 ; c < MARKER_CHILD_COUNT ; c++ ) {
+                tfTile.GetChild ( c ).gameObject.SetActive ( tfProtoTile.GetChild ( c ).gameObject.activeSelf );
+            }
+        }
+
+        PlaceTiles ( goLayer, layer );
+    }
+
+    static void PlaceTiles( GameObject goLayer, LayerData layer ) {
         Transform tfTiles = goLayer.transform.Find ( "Tiles" );
 
         // allTiles is read at indices 0 to 11, so it needs at least 12 entries.
@@ -77,7 +120,8 @@
         }
 
         // With two or more Dong tiles, locks show on every non-Dong cell and hide on Dong cells;
-        // otherwise lock visibility stays as the prefab has it.
+        // otherwise lock visibility stays as the prefab has it (RefreshLayer restores that state
+        // before calling here).
         bool hasDong = layer.dongTilesCount > 1;
         if ( hasDong ) {
             for ( int i = 0; i < 12; i++ ) {
@@ -85,6 +129,5 @@
             }
         }
 
-		return goLayer;
     }
 }
